The four update methods for snapshot settings, a single replication item, a list of replication items and a snapshot each carry their own copy of the same routine: open a context, modify, save, and convert any failure. Only the entity and the operation name really differ. A change to how updates are saved or how their failures are reported has to be repeated four times, and one copy can easily drift. Please have that routine stated once for these updates. Callers should notice nothing: same signatures, log messages, saved data and reported operation names.

The four update methods all have the same shape. Each logs what it is about to do, enters a try, opens a CloudReplicatorContext in a using block, builds a GenericRepository over it, modifies what the caller passed, calls SaveChanges, and in the catch throws whatever DALHelper.ProcessException returns. The part that belongs to the method itself is two statements, or four in the list overload. Everything else is scaffolding, and it is written out in full every time.

The cost is in maintenance, since none of the copies is wrong today. The rule for an update is that the context is new, that there is one save, and that any failure between opening and saving goes through ProcessException with the method's name. That rule exists only as four matching blocks. Someone who adjusts it in one of them gets no hint that three others need the same treatment, and a reader has to compare the blocks to learn that they agree.

I want that rule in a single private method, SaveInNewContext, which takes the operation name and an action that receives the open context. It opens the context, runs the action, saves and disposes, with the try and catch around all of it. Each update method then keeps its log line and states only which repository it uses and what it modifies.

The obvious alternative is a generic method that takes the entity and builds GenericRepository of that type itself. It would make the single-entity callers a little shorter, but it has two drawbacks. The new type parameter would have to satisfy whatever constraint GenericRepository places on its own, and I would have to check that first. It would also not fit the list overload, which calls ModifyRange and toggles change detection around it. Passing an action over the context covers all four cases and needs no type parameter at all.

A second alternative is to have the single-item UpdateReplicationItem call the list overload with a one-element list. That would remove one copy, but it would change the log line, because the list overload writes "Ids:" and the single one writes "Id:". It would also send a single item through ModifyRange with change detection switched off, where today it goes through Modify with the context's own setting. I prefer to leave both paths as they are and share only the scaffolding.

The list overload deserves the most care. Today it sets AutoDetectChangesEnabled to false, calls ModifyRange, sets the flag back to true and then saves. The order matters because EF Core's SaveChanges runs change detection only when the flag is true. In the new form the action does the first three steps, and the shared method saves as soon as the action returns. The flag is therefore already true again at the moment of saving, exactly as now.

The comment beside that flag explains why it is restored before the save. With the save no longer on the next line, the comment would point at nothing, so I reword it to say that SaveInNewContext saves once the action returns. Otherwise somebody could take the restoring assignment for a useless last statement on a context about to be disposed, and delete it.

Take a replication item with Id 42 passed to the single-item method. Under the present lines it logs "DAL:Updating replication item. Id: 42", opens a context, calls Modify with that item, saves once and disposes. Under the new lines the same message is logged first, then SaveInNewContext opens the context, the action calls Modify with the same item, and one save follows before disposal. The sequence of effects is identical.

Now take a snapshot with Id 7 whose save fails. At present the exception leaves the using block, which disposes the context, and reaches the catch, which passes it to ProcessException with the name "UpdateSnapshot" and throws the result. Under the new lines the exception follows the same path inside the shared method, and operationName holds "UpdateSnapshot" because the caller passes nameof(UpdateSnapshot). The only difference is an extra frame or two in the stack trace, which I consider harmless.

That operation name is the one thing that could go quietly wrong. If the shared method used nameof on itself, or derived the name from its immediate surroundings, every update failure would be reported under one private name. Making the name a required first argument keeps it explicit at each call. Both UpdateReplicationItem overloads keep passing the same name, as they do today.

The boundary of the try also has to stay where it is. The log lines sit before it, and they read Id from the argument, so a null argument to a single-entity update fails there, outside ProcessException. I leave the log lines in the public methods, before the call, so that this case does not suddenly arrive through a different exception. Opening the context stays inside the try, so a failure to construct it is still processed.

UpdateSnapshot keeps its repository typed as the base Snapshot, and I keep the comment that says so. This is a point where inlining the repository construction could tempt someone to use the runtime type instead, and the new form leaves the type argument in plain view. The action is an expression in the three single-entity methods, which works as an Action whether or not Modify returns something.

No public signature changes. Startup registers ReplicationUnitOfWork by its concrete type, and the replication manager's initialise info exposes it as IReplicationUnitOfWork, so neither needs to be touched. The header comment does need a small correction, because it speaks of a context opened through the private lookup helper as though that were the only indirect way. I limit the work to the updates, since they share the whole routine down to the save with no result to hand back.

A test should pin down the behaviour on both sides of the shared method. For each of the four updates, a changed property should be readable through a new context afterwards, and the list overload should be tried with at least two items so that ModifyRange and the restored flag are both exercised. For failures, updating an entity that no longer exists in the store should probably raise a concurrency error, and the test should check that the name handed on is that of the public method and not SaveInNewContext.

@@ -1,6 +1,6 @@
 /*
  * Reads, updates and deletes replication items, snapshots and snapshot settings. Each operation
- * opens its own CloudReplicatorContext, directly or through the private lookup helper, wraps it in
+ * opens its own CloudReplicatorContext, directly or through one of the private helpers, wraps it in
  * GenericRepository instances and disposes it before returning, so returned entities are no longer
  * attached to a context and updates attach the passed-in objects to a fresh one. The logger is the
  * only state shared between calls. Every caught exception is passed to DALHelper.ProcessException
@@ -75,21 +75,9 @@
         {
             logger.LogInfo($"DAL:{nameof(UpdateSnapshotSettings)}. Id: {snapshotSettings.Id}");
 
-            try
-            {
-                using (var localReplicatorContext = new CloudReplicatorContext())
-                {
-                    var snapshotSettingsRepository = new GenericRepository<SnapshotSettings>(localReplicatorContext);
-
-                    snapshotSettingsRepository.Modify(snapshotSettings);
-
-                    localReplicatorContext.SaveChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw DALHelper.ProcessException(logger, ex, nameof(UpdateSnapshotSettings));
-            }
+            SaveInNewContext(
+                nameof(UpdateSnapshotSettings),
+                localReplicatorContext => new GenericRepository<SnapshotSettings>(localReplicatorContext).Modify(snapshotSettings));
 
         }
 
@@ -101,21 +89,9 @@
         {
             logger.LogInfo($"DAL:Updating replication item. Id: {replicationItem.Id}");
 
-            try
-            {
-                using (var localReplicatorContext = new CloudReplicatorContext())
-                {
-                    var replicationItemRepository = new GenericRepository<ReplicationItem>(localReplicatorContext);
-
-                    replicationItemRepository.Modify(replicationItem);
-
-                    localReplicatorContext.SaveChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw DALHelper.ProcessException(logger, ex, nameof(UpdateReplicationItem));
-            }
+            SaveInNewContext(
+                nameof(UpdateReplicationItem),
+                localReplicatorContext => new GenericRepository<ReplicationItem>(localReplicatorContext).Modify(replicationItem));
         }
 
         /// <summary>
@@ -127,31 +103,23 @@
         {
             logger.LogInfo($"DAL:Updating replication item. Ids: " + replicationItems.Select(s=>s.Id).IEnumerableToString());
 
-            try
-            {
-                using (var localReplicatorContext = new CloudReplicatorContext())
-                {
-                    // Disable ChangeTracker.AutoDetectChangesEnabled
-                    localReplicatorContext.ChangeTracker.AutoDetectChangesEnabled = false;
-
-                    // Automatic change detection stays off while the whole range is attached by
-                    // ModifyRange.
-                    var replicationItemRepository = new GenericRepository<ReplicationItem>(localReplicatorContext);
-                
-                    replicationItemRepository.ModifyRange(replicationItems);
-
-                    // Pass ChangeTracker.AutoDetectChangesEnabled = true back
-                    localReplicatorContext.ChangeTracker.AutoDetectChangesEnabled = true;
-                    // The flag is switched back on first because EF Core's SaveChanges only runs
-                    // change detection when AutoDetectChangesEnabled is true, so every attached
-                    // item's state is still detected once before saving.
-                    localReplicatorContext.SaveChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw DALHelper.ProcessException(logger, ex, nameof(UpdateReplicationItem));
-            }
+            SaveInNewContext(nameof(UpdateReplicationItem), localReplicatorContext =>
+            {
+                // Disable ChangeTracker.AutoDetectChangesEnabled
+                localReplicatorContext.ChangeTracker.AutoDetectChangesEnabled = false;
+
+                // Automatic change detection stays off while the whole range is attached by
+                // ModifyRange.
+                var replicationItemRepository = new GenericRepository<ReplicationItem>(localReplicatorContext);
+
+                replicationItemRepository.ModifyRange(replicationItems);
+
+                // Pass ChangeTracker.AutoDetectChangesEnabled = true back
+                // SaveInNewContext saves as soon as this action returns, and EF Core's SaveChanges
+                // only runs change detection when AutoDetectChangesEnabled is true, so every
+                // attached item's state is still detected once before saving.
+                localReplicatorContext.ChangeTracker.AutoDetectChangesEnabled = true;
+            });
         }
 
         /// <summary>
@@ -232,23 +200,11 @@
         {
             logger.LogInfo($"DAL:{nameof(UpdateSnapshot)}. Id: {snapshot.Id}");
 
-            try
-            {
-                using (var localReplicatorContext = new CloudReplicatorContext())
-                {
-                    // The repository is typed as the base Snapshot whatever the runtime type of
-                    // the argument.
-                    var snapshotRepository = new GenericRepository<Snapshot>(localReplicatorContext);
-
-                    snapshotRepository.Modify(snapshot);
-
-                    localReplicatorContext.SaveChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw DALHelper.ProcessException(logger, ex, nameof(UpdateSnapshot));
-            }
+            // The repository is typed as the base Snapshot whatever the runtime type of the
+            // argument.
+            SaveInNewContext(
+                nameof(UpdateSnapshot),
+                localReplicatorContext => new GenericRepository<Snapshot>(localReplicatorContext).Modify(snapshot));
 
         }
 
@@ -378,6 +334,29 @@
         }
 
         /// <summary>
+        /// Shared by the update methods: opens a new context, lets applyChanges attach the
+        /// caller's objects to it and saves once before the context is disposed. A failure in any
+        /// of these steps is passed to DALHelper.ProcessException under operationName, which is
+        /// the name of the public method.
+        /// </summary>
+        private void SaveInNewContext(string operationName, Action<CloudReplicatorContext> applyChanges)
+        {
+            try
+            {
+                using (var localReplicatorContext = new CloudReplicatorContext())
+                {
+                    applyChanges(localReplicatorContext);
+
+                    localReplicatorContext.SaveChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw DALHelper.ProcessException(logger, ex, operationName);
+            }
+        }
+
+        /// <summary>
         /// Shared lookup for the two public path and name searches; the predicate receives each
         /// replication item's Path.
         /// </summary>
